When schedule data is loaded, problems in that data go by without a sign. If a category or schedule list is absent from the XML, nothing is read and nothing says so. Two schedules with the same name in one document are both taken silently. A cell that cannot be turned into a number becomes 0, which then looks like a real value. Please make these cases, and how many schedules each refresh takes or passes over, visible in the application's trace output. The loaded data itself must stay exactly as it is today.

Two methods here accept imperfect input and carry on. RefreshSchList walks from a category node to a schedules node to the schedule nodes, and each of its nested conditions closes without an else. ColsTypeChange copies rows into a retyped table, and its catch block stores 0f for any cell whose conversion throws. In both, the caller gets a result that looks normal, and the fact that something was absent or replaced is lost at that moment.

The zero is the one that worries me most. A column holding "12.5" and "abc" ends up with 12.5 and 0, and nothing distinguishes that 0 from a cell that really said "0". These are schedule values that lookups read later, so a typing mistake in the source data turns into a plausible number. I don't want to change the substitution, because callers may rely on getting a complete table back, but the original text should be recorded before it disappears.

I choose the standard Trace class rather than a message box. These methods run while data is being loaded, possibly many times in a row, and a dialog there would interrupt the user for something only a maintainer can act on. Trace needs nothing from the rest of the program, and a listener can direct it to a file. It does depend on the TRACE symbol being defined in the build, which is probably the case but still has to be checked in the project settings.

For the conversion I don't want a message from inside the catch for every bad cell. A column filled with text such as "N/A" would then produce one message per row and bury everything else. Instead I keep a count and the first offending text per column and report once the rows are copied. Under the present code the cells "12.5", "abc" and "x" give 12.5, 0 and 0 in silence. Under the new code they give the same three values plus one warning that names the data set, table and column, says 2 cells were set to 0, and quotes "abc".

Keeping those two facts in arrays indexed by column, rather than one total for the table, matters when several columns are retyped together. A single total with a single example would hide the second bad column behind the first. The arrays are sized from dt.Columns.Count, the same count that shapes the new table, so the index inside the copy loop fits them directly.

In RefreshSchList the useful summary is how many schedules are new and how many are passed over because their name is already loaded. The second number is just SchNodes.Count less arrySchTemp.Count, provided it is taken before the existing schedules are appended to arrySchTemp. That is why the message sits ahead of the merge. After the merge the list holds old and new together, and the subtraction would be wrong or even negative.

Repeated names in one document need their own warning. The name check only considers schedules already in the collection, so a second node with the same name is added as well, and a later lookup by name probably reaches only one of them. Take a collection holding S1 and a document with S1, S2 and S2. Today the two S2 schedules are put in front of S1 and nothing is said. With the change the resulting list is identical, but there is a warning naming S2, followed by a summary of 2 new and 1 already loaded. Three nodes sharing a name give two warnings, which seems fair.

The missing-node messages are informational, not warnings. I know that the beam refresh calls this method four times with the same BMWOOD category and different schedule roots, and that HDATS is shared by two collections. A document that supplies only some of those lists is likely to be ordinary, and a warning for each absent one would teach people to ignore warnings. There are three distinct messages, one per level, because a missing category, a missing schedules node and an empty schedules node point to different mistakes in the XML.

Nothing a caller receives changes: the order of SchList, the values in the table and the returned table are all produced as they are now. What a caller can notice is extra output and a small cost for the name list and the two arrays. One limit remains: a cell that converts without an exception but into an unintended number, for instance through a culture's separators, stays unreported, since there is no failure to observe.

A test should attach a listener and pin down both sides. For the conversion, a string column with one good and two bad cells must keep its present values and yield exactly one warning carrying the count and the first text, while a clean column yields none. For the refresh, a document without the category, one without the schedules node and one with an empty schedules node should each give their own message and leave SchList alone, and the S1, S2, S2 case should give the counts above with the order unchanged.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -772,6 +773,8 @@
 					if(SchNodes !=null && SchNodes.Count > 0)
 					{
 						ArrayList arrySchTemp = new ArrayList();
+						// Names taken in this pass, kept only to report repeated ones.
+						ArrayList arryNewNames = new ArrayList();
 						for(int i = 0;i < SchNodes.Count;i++)
 						{
 							XmlNode SchNode = SchNodes[i];
@@ -808,8 +811,18 @@
 									}
 								}
 								arrySchTemp.Add(newSch);
+								// The name check above looks only at Schs, so a name repeated
+								// within one document passes it and both schedules are kept.
+								if(arryNewNames.Contains(name))
+								{
+									Trace.TraceWarning("RefreshSchList: more than one new {0} is named \"{1}\" under {2}; all are added.",SchRoot,name,SchsRoot);
+								}
+								arryNewNames.Add(name);
 							}
 						}
+						// Nodes whose name is already in Schs are passed over above. The counts
+						// are taken here because existing schedules join arrySchTemp below.
+						Trace.TraceInformation("RefreshSchList: {0}/{1}: {2} new schedule(s), {3} already loaded.",SchsRoot,SchRoot,arrySchTemp.Count,SchNodes.Count - arrySchTemp.Count);
 						// New schedules go before the existing ones. Example: existing [S1] and
 						// new [S2,S3] give [S2,S3,S1]. When nothing is new, SchList is left
 						// untouched.
@@ -829,7 +842,19 @@
 							}
 						}
 					}
-				}
+					else
+					{
+						Trace.TraceInformation("RefreshSchList: no {0} nodes directly under {1}.",SchRoot,SchsRoot);
+					}
+				}
+				else
+				{
+					Trace.TraceInformation("RefreshSchList: no {0} node under {1}.",SchsRoot,CategoryRoot);
+				}
+			}
+			else
+			{
+				Trace.TraceInformation("RefreshSchList: no {0} node, so no {1} nodes are read.",CategoryRoot,SchRoot);
 			}
 		}
 		/// <summary>
@@ -1028,6 +1053,10 @@
 						dtNew.Columns.Add(dt.Columns[i].ColumnName,dt.Columns[i].DataType);
 					}
 				}
+				// For each column, how many cells were set to 0 because they did not convert, and
+				// the text of the first one. Reported once per column after the copy.
+				int[] zeroedCounts = new int[dt.Columns.Count];
+				string[] zeroedFirst = new string[dt.Columns.Count];
 				foreach(DataRow dr in dt.Rows)
 				{
 					object[] objs = new Object[dt.Columns.Count];
@@ -1052,6 +1081,11 @@
 									catch(Exception)
 									{
 										objs[i] = 0f;
+										if(zeroedCounts[i] == 0)
+										{
+											zeroedFirst[i] = dr.ItemArray.GetValue(i).ToString();
+										}
+										zeroedCounts[i]++;
 									}
 								}
 								else
@@ -1067,6 +1101,14 @@
 					}
 					dtNew.Rows.Add(objs);
 				}
+				for(int i=0; i<zeroedCounts.Length; i++)
+				{
+					if(zeroedCounts[i] > 0)
+					{
+						Trace.TraceWarning("ColsTypeChange: {0}, table {1}, column {2}: {3} cell(s) did not convert and were set to 0, first \"{4}\".",
+							ds.DataSetName,dt.TableName,dt.Columns[i].ColumnName,zeroedCounts[i],zeroedFirst[i]);
+					}
+				}
 				// Removing first lets the new table take the same name in ds without a name clash.
 				ds.Tables.Remove(dt);
 				ds.Tables.Add(dtNew);
